Once an infected zone exists it can grow without any limit. While the player stands inside it, every zombie hit adds a few more units of radius. When the player is outside, the zone stretches to reach any target beyond its edge. A long session, or a lot of fighting near the player, can make the red circle cover the whole map, no matter which zone size was chosen in the settings. Growth should stop at a ceiling that matches the configured zone size, so "small" stays small and "huge" still has a limit.

Today, ControlInfectedZone creates the zone on its first call while infectedZoneBlip is null. It picks a starting radius from a range chosen by infectionZoneSize: 70–120 for small, 120–350 for random, 220–350 for medium, 400–700 for big and 1200–2500 for huge. Every later call goes to the growth branch. If the player is outside the zone, the radius grows by exactly the distance the target stands beyond the edge. If the player is inside, it grows by a random 4 to 10. IncreaseInfectedZoneSize adds that amount to infectedZoneRadius and copies the result into the blip scale. Nothing ever limits the result. The only thing that pulls the radius back is DecreaseInfectedZoneSize, at 0.2 to 1.2 per call, which cannot keep up with attack-driven growth.

The size setting therefore only fixes the starting size. A "small" zone that starts at 90 can end up larger than a "huge" one after enough hits. The program also decides whether traffic is on by checking whether the player is closer to infectedZoneCenter than infectedZoneRadius. An unbounded radius therefore keeps traffic off across the map as well as covering it in red.

I want each size setting to carry a ceiling along with its starting range. The simplest rule that follows the ranges already in the code is twice the top of each range: 240 for small, 700 for random and medium, 1400 for big and 5000 for huge. The ceiling is chosen in the same place as the radius, when the blip is first created, and is kept in a new field next to the zone methods. It is not recomputed on every growth call, so the limit stays tied to the zone that actually exists. A starting radius can never exceed its own ceiling, so a new zone is always valid.

The clamp belongs in IncreaseInfectedZoneSize rather than at the two call sites in the growth branch. Both growth paths go through that one method, so one clamp after the addition covers both, and the blip scale is still set from the final radius. I am not touching DecreaseInfectedZoneSize. Shrinking below the ceiling is always fine, and after shrinking the zone can grow again up to the same limit.

An unrecognised infectionZoneSize value needs care. Today it leaves infectedZoneRadius at whatever it was before. Inventing a ceiling for that case would be a guess, so I reset the ceiling to float.MaxValue before the size chain, and that case keeps today's unlimited growth. The field also starts at float.MaxValue, so nothing is capped before a zone exists. IncreaseInfectedZoneSize returns early while the blip is null anyway.

Two comments become false and have to be fixed. The comment in the outside-player branch promises that the target ends up exactly on the new edge, which no longer holds near the ceiling. The comment in the inside-player branch says every call grows the zone by 4 to 10, which is also no longer always true. The comment above the size chain describes the size settings and the file header lists the zone's shared state, and both should mention the ceiling.

Two examples. First, a "medium" zone at radius 698 with the player inside, where the roll gives 6. Today the radius becomes 704. With the change it becomes 700, and further hits leave it at 700 until a decrease brings it down. Second, a "random" zone at radius 200 with the player outside and a target 800 units from the center. Today the zone grows by 600 to 800, which puts the target on the edge. With the change it stops at 700. The target stays 100 units outside, so later calls for that target hit the ceiling and change nothing.

A test should pin down a few cases. Growth that would pass the ceiling lands exactly on it. Growth below the ceiling behaves as before. The blip scale always equals the clamped radius. An unrecognised size setting still grows without a limit. Each named setting produces the ceiling listed above.

@@ -4,8 +4,8 @@
  * world traffic and population off or back on through native calls, and arms or clears event
  * timers. All methods share state through fields of the partial class: menu fields (drawMenu,
  * menuSelected, clickInterval), settings strings (zombieType, specialZombies, infectedZones,
- * infectionZoneSize), per-slot zombieNTarget fields, and the infected-zone center, radius and
- * blip. ControlInfectedZone must create infectedZoneBlip before IncreaseInfectedZoneSize or
+ * infectionZoneSize), per-slot zombieNTarget fields, and the infected-zone center, radius, maximum
+ * radius and blip. ControlInfectedZone must create infectedZoneBlip before IncreaseInfectedZoneSize or
  * DecreaseInfectedZoneSize do anything, because both return early while the blip is null. Every
  * random roll goes through GetRandomInt, whose bounds are inclusive.
  */
@@ -511,18 +511,35 @@
 	    	// Spawn blip if position is infected
 	    	if (infectedZoneBlip == null)
 	    	{
-	    		// Each size setting picks a random radius range. An unrecognised setting leaves
-	    		// infectedZoneRadius at its previous value.
+	    		// Each size setting picks a random radius range and a growth limit of twice the top
+	    		// of that range. An unrecognised setting leaves infectedZoneRadius at its previous
+	    		// value and lets the zone grow without a limit.
+	    		infectedZoneMaxRadius = float.MaxValue;
 	    		if (infectionZoneSize == "random")
+	    		{
 	    			infectedZoneRadius = Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 120.0f, 350.0f);
+	    			infectedZoneMaxRadius = 700.0f;
+	    		}
 	    		else if (infectionZoneSize == "small")
+	    		{
 	    			infectedZoneRadius = Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 70.0f, 120.0f);
+	    			infectedZoneMaxRadius = 240.0f;
+	    		}
 	    		else if (infectionZoneSize == "medium")
+	    		{
 	    			infectedZoneRadius = Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 220.0f, 350.0f);
+	    			infectedZoneMaxRadius = 700.0f;
+	    		}
 	    		else if (infectionZoneSize == "big")
+	    		{
 	    			infectedZoneRadius = Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 400.0f, 700.0f);
+	    			infectedZoneMaxRadius = 1400.0f;
+	    		}
 	    		else if (infectionZoneSize == "huge")
+	    		{
 	    			infectedZoneRadius = Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 1200.0f, 2500.0f);
+	    			infectedZoneMaxRadius = 5000.0f;
+	    		}
     			// Center and blip are set only on the first call, while the blip is null; later
     			// calls take the growth branch below.
     			infectedZoneCenter = position;
@@ -536,7 +553,7 @@
 			{
 				// While the player is outside the zone, it grows by exactly how far the target
 				// stands outside it. For example, radius 200 and a target 230 away grow it by 30,
-				// putting the target on the new edge.
+				// putting the target on the new edge, unless that would pass the size limit.
 				if (Game.Player.Character.Position.DistanceTo(infectedZoneCenter) >= infectedZoneRadius)
 				{
 					if (target != null && target.Position.DistanceTo2D(infectedZoneCenter) > infectedZoneRadius)
@@ -547,12 +564,15 @@
 				else
 				{
 					// While the player is inside the zone, every call grows it by a random 4 to
-					// 10, wherever the target is.
+					// 10, wherever the target is, until the size limit is reached.
 					IncreaseInfectedZoneSize(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 4.0f, 10.0f));
 				}
 			}
 		}
     }
+    
+    // Largest radius the infected zone may grow to, chosen with the zone size
+    private float infectedZoneMaxRadius = float.MaxValue;
     
     // Increase infected zone size
     private void IncreaseInfectedZoneSize(float size)
@@ -560,6 +580,9 @@
     	if (infectedZoneBlip != null)
     	{
 	    	infectedZoneRadius += size;
+	    	// Growth stops at the limit picked for the current size setting.
+	    	if (infectedZoneRadius > infectedZoneMaxRadius)
+	    		infectedZoneRadius = infectedZoneMaxRadius;
 	    	// The blip scale is kept equal to the radius so the map circle matches the zone used
 	    	// in distance checks.
 	    	infectedZoneBlip.Scale = infectedZoneRadius;
